The tests for PlayMaker's "none" axis values check only one combination each. For RN_SetForse we only check x set with y none. For RZ_SetVector2 we only check x none with y set. The opposite axis is never checked, and neither is the case where both are none or both are set. An action that handled none for one axis only, or that swapped the axes, would still pass. Cover every mix of set and none axes for both actions, keeping the cases that exist today.

Both actions take an x and a y as FsmFloat. A float built by None(), with UseVariable set and no variable, counts as none. The doc comment on None() says these actions read none as leaving that value unchanged.

SetForceKeepsNoneAxis starts the ConstantForce2D at (1,2) and passes x = 3f with y = None(). It expects (3,2). The SetVector2 check sits at the end of StringPartAndVector2. It passes Vector2Value (1,2) with x = None() and y = 5f, and expects (1,5). Each test covers only one of the four combinations, and the two tests even pick opposite axes.

This matters because each axis probably has its own branch in these actions. A branch that ignores the none flag on the x of RN_SetForse, or on the y of RZ_SetVector2, is never reached by a test. Neither is an action that writes x into y. An action that always overwrote both axes would fail the present cases. But one that treated "both none" as "write zero", or that copied the wrong component when its own axis is none, would get through.

I want each action to run over its full set of cases: x none, y none, both none, and both set. Four near-identical Fact methods per action would repeat the same setup four times. A Theory with InlineData matches what the file already does for RZ_MapDayForm. The snag is that InlineData cannot carry an FsmFloat. So I will pass each axis as a float? and convert it in a small static helper next to None(). A number becomes a plain FsmFloat with that Value, and null becomes None(). This keeps the none convention in one place, and a case list reads directly as "set, none" pairs. The helper lives in the test class only, so nothing outside depends on it.

For the force test, I will turn SetForceKeepsNoneAxis itself into a Theory and keep its name. Its original case stays as the first row: x 3, y null, expecting (3,2). The other rows are x null with y 4, expecting (1,4); both null, expecting (1,2) untouched; and both set to (3,4). The comment about (1,2) becoming (3,2) is now too narrow, so I will rewrite it to list all three mixed outcomes.

For the vector, I will not unpick StringPartAndVector2. Its (1,5) check stays exactly where it is. A new Theory will follow it, and its first row repeats that case through the helper. One difference matters here. For RZ_SetVector2 the present case shows that none keeps the component of Vector2Value, not the variable's old value: the fresh FsmVector2 probably starts at zero, yet x comes out as 1. So with Vector2Value (1,2), x 7 and y null must give (7,2), and both null must give (1,2). The both-null row is one that tells these two readings apart. Under the wrong reading it would stay at zero.

Consider one example input under the present lines and the new ones. Today RN_SetForse with x null and y 4 is never run. After the change it must leave x at 1 and give (1,4). An action that wrote 0 for none would give (0,4) and fail. For RZ_SetVector2, both null today is never run. After the change it must give (1,2). An action that skipped the write entirely when both axes are none would leave (0,0) and fail.

The exact Vector2 equality the file already uses is fine here. Every expected component is a value passed straight through, with no arithmetic that could round. Every check that exists today is kept unchanged, so nothing is loosened.

@@ -23,6 +23,12 @@
 	/// </summary>
 	static FsmFloat None() { return new FsmFloat { UseVariable = true }; }
 
+	/// <summary>
+	/// Turns a theory argument into an axis value: a number is set as given and null stands for
+	/// none, so one case list can cover every mix of set and none axes.
+	/// </summary>
+	static FsmFloat Axis(float? v) { return v.HasValue ? new FsmFloat { Value = v.Value } : None(); }
+
 	static Animation Anim(GameObject go, params string[] clips)
 	{
 		Animation a = go.AddComponent<Animation>();
@@ -74,16 +80,21 @@
 		Assert.False(force.enabled);
 	}
 
-	[Fact]
-	public void SetForceKeepsNoneAxis()
+	[Theory]
+	[InlineData(3f, null, 3f, 2f)]
+	[InlineData(null, 4f, 1f, 4f)]
+	[InlineData(null, null, 1f, 2f)]
+	[InlineData(3f, 4f, 3f, 4f)]
+	public void SetForceKeepsNoneAxis(float? x, float? y, float fx, float fy)
 	{
 		Play.Reset();
 		GameObject go = Play.Go("go");
 		ConstantForce2D f = go.AddComponent<ConstantForce2D>();
 		f.force = new Vector2(1f, 2f);
-		// y is none, so only x changes: (1,2) becomes (3,2).
-		Play.State(go, new RN_SetForse { go = Play.Owner(), x = 3f, y = None() });
-		Assert.Equal(new Vector2(3f, 2f), f.force);
+		// Starting from (1,2), a none axis keeps its old value and a set one takes the new value:
+		// x 3 with y none gives (3,2), x none with y 4 gives (1,4), and both none leaves (1,2).
+		Play.State(go, new RN_SetForse { go = Play.Owner(), x = Axis(x), y = Axis(y) });
+		Assert.Equal(new Vector2(fx, fy), f.force);
 	}
 
 	[Fact]
@@ -349,6 +360,21 @@
 	}
 
 	[Theory]
+	[InlineData(null, 5f, 1f, 5f)]
+	[InlineData(7f, null, 7f, 2f)]
+	[InlineData(null, null, 1f, 2f)]
+	[InlineData(7f, 5f, 7f, 5f)]
+	public void SetVector2KeepsTheValuesNoneAxis(float? x, float? y, float vx, float vy)
+	{
+		Play.Reset();
+		FsmVector2 v = new FsmVector2();
+		// A none axis takes the value's own component, 1 for x and 2 for y, rather than the
+		// variable's old one; a set axis overrides it. Both none gives the value (1,2) as is.
+		Play.State(Play.Go("c"), new RZ_SetVector2 { Vector2Variable = v, Vector2Value = new Vector2(1f, 2f), x = Axis(x), y = Axis(y) });
+		Assert.Equal(new Vector2(vx, vy), v.Value);
+	}
+
+	[Theory]
 	[InlineData("ru", 3, "dayZ")]
 	[InlineData("ru", 12, "dayS")]
 	[InlineData("en", 1, "day")]
